When an entity manager's caption is a quoted text such as 'Customers', the converted instance keeps the quote marks as part of the caption value. The quotes only say that the caption is literal text, so they end up in the heading and somebody has to clean every such instance by hand.

Wanted: a caption that is exactly one literal, in single or double quotes, is converted to its plain text and is always treated as text, never as a reference to an object. Captions of any other shape, including expressions and text with an apostrophe, must convert as they do today.

The caption handling in ConvertEntityManagerNode has two outcomes. If GetKBObject finds something under the caption text, the text goes to captionAtt and is marked as an Attribute reference. Otherwise it goes to captionValue, copied character for character. There is no third case for a caption written as a literal. The quotes around such a caption are notation, not content, but the present copy into captionValue cannot tell the difference and carries them along.

Take the caption 'Customers' with single quotes. Today the lookup runs on the eleven-character string with its quotes. It very likely finds nothing, because an object name does not contain quotes, so captionValue receives 'Customers', quotes included. With the change the caption is recognised as a literal, the lookup is skipped, and captionValue receives Customers. In both cases the caption attribute itself ends up as an empty string, and that part needs no work.

The shortest fix would be to call Replace on both quote characters and drop them all. I don't want that here. A caption like Customer's orders is plain text that converts correctly now, and a blanket removal would turn it into Customers orders. An expression such as 'Orders of ' + CustomerName would lose the only marks that separate text from name, and whoever reviews the converted instance could no longer see what it had been. So the quotes should go only when they enclose the whole caption.

Checking only the first and last character is not enough either. 'Orders' + 'Lines' begins and ends with a single quote, yet it is two literals joined by an operator, and cutting the ends would leave Orders' + 'Lines, which is worse than the input. The rule therefore also requires that the enclosing quote character does not occur inside. With that, the joined caption is stored exactly as it is today. The other quote character may occur inside, so "Customer's orders" in double quotes becomes Customer's orders with its apostrophe intact.

There are a few small cases to settle. A lone quote character has length one and must not be taken as both opening and closing quote, so anything shorter than two characters is not a literal. An empty literal, two quotes with nothing between them, becomes an empty captionValue instead of two quote marks, which is what that notation says. Spaces outside the quotes are ignored when I decide whether it is a literal, while spaces inside are kept because they belong to the text. A doubled quote inside a literal counts as an inner quote, so such a caption stays unchanged; I prefer that to guessing an escaping rule.

The literal test comes before the object lookup in the same condition. Once the quotes are gone, the text may well be the name of an existing object, and I must not look it up in that form: a quoted Customer is the word, not a reference. Skipping the lookup for literals makes that explicit and does not depend on how the lookup treats quotes. For every other caption the helper hands back the original string, untrimmed, so both the lookup and the value written to captionValue are what they are today.

I put the test in a small private static helper, IsQuotedText, which returns whether the caption is a literal and passes the text out. It needs no model or XML, and it keeps ConvertEntityManagerNode down to one extra condition. Nothing public changes its signature. The comment above the branch describes only two outcomes by name lookup, so it has to mention the literal, and the overview at the top of the file should say it too. Selection nodes are a separate matter and I leave them alone.

A test should convert an entity manager node and look at captionValue and captionAtt. The useful inputs are 'Customers' giving Customers, a quoted name of an existing attribute giving captionValue and no captionAtt, and the same name without quotes still giving captionAtt. 'Orders' + 'Lines' and Customer's orders should both arrive in captionValue unchanged, provided no object has that name. A single quote on its own is worth one more case, since it guards the length check.

@@ -4,7 +4,8 @@
  * LevelNodeIsSuborLevel to check whether the level is subordinated to the main transaction, names
  * each child node from oldSettingsFile, and then passes the nodes to ConvertSelectionNode and
  * ConvertEntityManagerNode. The entity manager step checks its parameters against the main
- * transaction's root level before it converts each tab by type. The methods share currentModel,
+ * transaction's root level before it converts each tab by type, and it stores a caption that is
+ * one quoted literal as its plain text. The methods share currentModel,
  * mainTransactionName, _mainTransactionObject, oldSettingsFile and obsoleteObjects.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -193,6 +194,34 @@
         }
 
         /// <summary>
+        /// Returns true only when the whole caption is one literal in single or double quotes, and
+        /// then text holds what stands between the quotes. Otherwise text is the caption unchanged.
+        /// </summary>
+        private static bool IsQuotedText(string caption, out string text)
+        {
+            text = caption;
+            string trimmed = caption.Trim();
+
+            if (trimmed.Length < 2)
+                return false;
+
+            char quote = trimmed[0];
+
+            if ((quote != '\'' && quote != '"') || trimmed[trimmed.Length - 1] != quote)
+                return false;
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+
+            // 'Orders' + 'Lines' also starts and ends with a quote, but it is an expression and
+            // not one literal.
+            if (inner.IndexOf(quote) >= 0)
+                return false;
+
+            text = inner;
+            return true;
+        }
+
+        /// <summary>
         /// The decision on parameters always uses the main transaction's root level, whichever
         /// level is being converted.
         /// </summary>
@@ -207,10 +236,14 @@
 
             if (entityManagerNode != null)
             {
-                // If the caption text names a KB object in the model, it moves to captionAtt and
-                // is marked as an Attribute reference. Otherwise it moves to captionValue. In both
-                // cases caption is left empty.
-                if (Jalnora.Architecture.Common.Services.ModelManagerEx.GetKBObject(currentModel, entityManagerNode.Attributes["caption"].Value) != null)
+                string caption = entityManagerNode.Attributes["caption"].Value;
+                string captionText;
+
+                // A quoted literal is always text and moves to captionValue without its quotes. If
+                // any other caption names a KB object in the model, it moves to captionAtt and is
+                // marked as an Attribute reference. Otherwise it moves to captionValue unchanged.
+                // In all cases caption is left empty.
+                if (!IsQuotedText(caption, out captionText) && Jalnora.Architecture.Common.Services.ModelManagerEx.GetKBObject(currentModel, caption) != null)
                 {
                     XmlAttribute captionAtt = entityManagerNode.OwnerDocument.CreateAttribute("captionAtt");
                     captionAtt.Value = entityManagerNode.Attributes["caption"].Value;
@@ -221,7 +254,7 @@
                 else
                 {
                     XmlAttribute captionValAtt = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
-                    captionValAtt.Value = entityManagerNode.Attributes["caption"].Value;
+                    captionValAtt.Value = captionText;
                     entityManagerNode.Attributes.Append(captionValAtt);
                     entityManagerNode.Attributes["caption"].Value = String.Empty;
                 }
